The "More records" button is tested only on Oz Lotto, the tab that is selected at start-up. Nothing checks that after switching tabs the draw list shows the chosen game's draws. Nothing checks that "More records" then loads older draws of that game rather than the first game's. We want a test for this, and it should also confirm that the tab and carousel stay where they are.

Today the test of "More records" starts on the default tab and never leaves it. It taps the button and waits for ten draw headers. It then compares them with Newest("OZLOTTO", 10) and repeats until the list runs out. Because Oz Lotto is both the first page and the game under test, a bug that always loaded older draws for page zero would pass. So would a bug that appended Oz Lotto draws below whatever page is shown. The other tab tests only check the highlight, the carousel index and the header countdown or prize. None of them compares the draw headers against a second game.

I want a new fact that taps "powerballbutton" and waits for the "Powerball" label, just as the existing tab tests do. It then waits until DrawLabels() equals the five newest Powerball draws, taps "More records", and compares the list with the ten newest Powerball draws. Finally it asserts that SelectedTab() is still "powerballbutton" and Carousel() is still "1 of 6". Loading more records should not move the user to another page.

The expected "Draw n" strings are built as Newest(game, count).Select(d => $"Draw {d.DrawNumber}") in several places. The new test needs that expression twice. So I am adding a small NewestLabels helper next to Newest. I am leaving the existing tests as they are, because rewriting them is not part of this change.

Newest already returns every draw when a game has fewer than count. That matters here. Powerball may hold fewer than ten draws in the shared store, although the Powerball prizes test probably relies on at least two. Waiting for exactly ten headers could then hang until it times out. Instead the test waits for as many headers as NewestLabels("POWERBALL", 10) holds, then checks their order. The first check uses Until with SequenceEqual rather than a single Assert.Equal. The "Powerball" label can appear a moment before the old page's headers leave the tree.

Take an example store where Powerball holds draws 1400 to 1411. Today nothing in the suite looks at them in the list. With the new test, the screen must show "Draw 1411" down to "Draw 1407" after the tab tap. After "More records" it must show "Draw 1411" down to "Draw 1402", with the powerball tab still Gold and the carousel at "1 of 6". If the app instead appended the next five Oz Lotto draws, the final Assert.Equal would fail on the sixth entry.

@@ -132,6 +132,27 @@
     }
 
     [Fact]
+    public async Task MoreRecordsOnAnotherTabAppendsThatGamesOlderDraws()
+    {
+        var phone = await StartMainAsync();
+        await phone.TapAsync("powerballbutton");
+        Assert.True(await Until(() => phone.Find<Label>("Powerball") != null));
+        // The headers follow the tab, so the first five must be Powerball's newest draws and not
+        // those of Oz Lotto, the page shown at start-up.
+        Assert.True(await Until(() => DrawLabels().SequenceEqual(NewestLabels("POWERBALL", 5))));
+
+        await phone.TapAsync("More records");
+
+        // Powerball may hold fewer than ten draws, so the wait is for as many as the store has.
+        var expected = NewestLabels("POWERBALL", 10);
+        Assert.True(await Until(() => DrawLabels().Count == expected.Count));
+        Assert.Equal(expected, DrawLabels());
+        // Loading more records must not move the user back to the first page.
+        Assert.Equal("powerballbutton", SelectedTab());
+        Assert.Equal("1 of 6", Carousel());
+    }
+
+    [Fact]
     public async Task RefreshAndPullToRefreshReloadAllGames()
     {
         var phone = await StartMainAsync();
@@ -267,6 +288,9 @@
     /// </summary>
     private List<LottoBase> Newest(string game, int count) => Store.DrawsOf(game).OrderByDescending(d => d.DrawNumber).Take(count).ToList();
 
+    /// <summary>The "Draw n" headers the screen should show for the newest count draws of a game.</summary>
+    private List<string> NewestLabels(string game, int count) => Newest(game, count).Select(d => $"Draw {d.DrawNumber}").ToList();
+
     private List<ImageButton> TabButtons() => Phone.Find<Grid>("gridMenuIcon").Children.Cast<ImageButton>().ToList();
 
     private List<string> Tabs() => TabButtons().Select(b => ((FileImageSource)b.Source).File).ToList();
